The scrolling detection for ScrollViewers treats every viewer alike: the scrolling flag always drops 100 ms after the last offset change. That is too short for a view whose scroll changes arrive in slow steps, where the flag flickers, and needlessly long for one that should settle at once.

Let each ScrollViewer have its own quiet period in milliseconds, settable from XAML or code. Viewers that set nothing must keep 100 ms. Changing the period while that viewer is scrolling should take effect immediately, counted from the change. Negative, non-finite or too large periods for a timer should be refused when set.

The quiet period is a constant today. SCROLL_DELAY_THRESHOLD is 100.0, the static constructor turns it into the Interval of ScrollDetectionTimer once, and nothing in the scroll handler touches the interval afterwards. The handler only switches IsEnabled off and on, which starts the same 100 ms countdown again. A page that attaches DetectScrolling to a viewer therefore has no say in how long the viewer counts as scrolling after its last movement.

That matters because the right value depends on how the viewer is moved. Suppose offset changes reach a viewer at 0, 150 and 300 ms. Under the present lines the flag rises at 0, drops at about 100, rises at 150, drops at about 250, rises at 300 and drops at about 400. Anything reacting to IsScrolling sees three short scrolls instead of one. With a quiet period of 250 ms the countdown is always restarted before it runs out, and the flag drops only once, at about 550 ms.

The natural form for the option is a third attached property next to IsScrolling and DetectScrolling. Those two already follow the pattern of a static DependencyProperty with a getter and a setter, so ScrollingDelay reads the same way to whoever uses it, and a style can set it for a family of viewers. Its default is the existing constant, so a viewer that sets nothing still gets 100 ms. Changes at 0, 60 and 120 ms still clear its flag at about 220 ms.

I considered a static, settable interval for the whole class. It would be smaller, but it would only move the problem: one slow list would lengthen the period for every other viewer in the process. I also considered giving each viewer a timer of its own. That is not needed, because the class keeps a single AttachedScrollViewer, so there is never more than one countdown to run. One timer is enough if it is given the right interval each time it starts.

So the interval has to be chosen at restart, not at construction. I move the off-and-on pair into RestartScrollDetectionTimer, which reads the delay of the tracked viewer, sets the interval and starts the timer. The handler calls it after it has attached the sender and raised the flag, so the value read always belongs to the viewer that has just moved. The interval assignment in the static constructor then has no purpose, since the timer never runs without passing through the restart, and I drop it.

I keep the unit as milliseconds in a Double. The constant already uses that unit and type, and TimeSpan.FromMilliseconds takes it directly. A TimeSpan property would be more explicit about its unit, but a plain 250 in markup is easier to write than a time string, and the property documentation states the unit.

A change of the delay during a scroll deserves a defined answer. If it were only read at the next offset change, a viewer whose delay goes from 5000 to 50 just after its last movement would keep its flag for the rest of the five seconds. I want the new value to count at once, so the property has a changed callback that restarts the countdown when the object concerned is the tracked viewer. The period then runs from the moment of the change, which is simple to explain and needs no record of when the last movement happened.

For any other object the callback does nothing. A viewer that is not being tracked has no countdown, and starting the timer on its behalf would extend somebody else's. Comparing the object with AttachedScrollViewer covers this, including the case where nothing is tracked, because the callback never receives a null object. It also means that setting the delay on something that is not a ScrollViewer is harmless.

There is one reentrant path worth thinking through. A style trigger on IsScrolling could itself change the delay, so the callback may run while the handler is raising the flag. The sender is already attached at that point, so the callback restarts the timer with the right viewer's value, and the handler then restarts it again. On the way down, the header comment says the tick lowers the flag, forgets the viewer and stops the timer, in that order, so a restart caused by lowering the flag is stopped again.

Bad values should fail where they are set. DispatcherTimer refuses an interval below zero or above Int32.MaxValue milliseconds, and TimeSpan.FromMilliseconds refuses NaN. Without a check, a delay of -1 would be accepted quietly and then throw from inside a scroll event, far from the mistake. A validation callback makes SetScrollingDelay throw an ArgumentException straight away. The test is that the value is at least 0 and at most Int32.MaxValue; NaN fails the first comparison, and both infinities fall outside the range.

Zero stays allowed. It means the flag drops as soon as the dispatcher gets round to the timer, which is a sensible request for a view that wants the shortest possible pulse, and the timer accepts it. I see no reason to impose a larger minimum, because any such number would be invented.

Existing readers are unaffected in form. KineticBehaviour asks GetIsScrolling for a non-null object, and that call keeps its signature and its result for viewers that leave the delay alone. One limit remains and belongs in the property documentation: the flag can still drop before a long delay has passed if another viewer starts scrolling, because only one viewer is tracked. The comments that state a fixed 100 ms also need to speak of a default.

Tests should pin the default first: GetScrollingDelay on a fresh ScrollViewer returns 100. Next, -1, NaN, positive infinity and a value above Int32.MaxValue should each throw when set, while 0 and Int32.MaxValue are accepted. With a running dispatcher, a viewer set to 250 should still be flagged 150 ms after its last movement and be clear well after 250. A last case should shorten a long delay in the middle of a scroll and check that the flag falls without further movement, and that changing an untracked viewer's delay leaves the running countdown alone.

@@ -1,6 +1,7 @@
 /*
- * Raises an IsScrolling flag on ScrollViewers that have DetectScrolling set, and lowers it 100 ms
- * after their last scroll offset change. Setting DetectScrolling subscribes a viewer's
+ * Raises an IsScrolling flag on ScrollViewers that have DetectScrolling set, and lowers it once
+ * the viewer's ScrollingDelay (100 ms by default) has passed since its last scroll offset change.
+ * Setting DetectScrolling subscribes a viewer's
  * ScrollChanged to one shared handler, which marks the sender as scrolling, records it as the
  * tracked viewer and restarts a single shared timer. When the timer ticks it lowers the flag on
  * the tracked viewer, forgets that viewer and stops itself.
@@ -21,8 +22,9 @@
     public class ScrollViewerExtension
     {
         /// <summary>
-        /// Quiet period in milliseconds. Each scroll change restarts the countdown, so IsScrolling
-        /// stays true until this long passes with no further change.
+        /// Default quiet period in milliseconds, used by viewers that do not set ScrollingDelay.
+        /// Each scroll change restarts the countdown, so IsScrolling stays true until the quiet
+        /// period passes with no further change.
         /// </summary>
         const Double SCROLL_DELAY_THRESHOLD = 100.0;
         static DispatcherTimer ScrollDetectionTimer;
@@ -33,6 +35,12 @@
         public static readonly DependencyProperty DetectScrollingProperty;
 
         /// <summary>
+        /// Quiet period of a single viewer in milliseconds. It has an effect only on ScrollViewers
+        /// that have DetectScrolling set.
+        /// </summary>
+        public static readonly DependencyProperty ScrollingDelayProperty;
+
+        /// <summary>
         /// Creating the timer with the parameterless DispatcherTimer constructor binds it to the
         /// dispatcher of the thread that first touches this type, so ticks run on that thread.
         /// </summary>
@@ -40,10 +48,11 @@
         {
             IsScrollingProperty = DependencyProperty.RegisterAttached("IsScrolling", typeof(Boolean), typeof(ScrollViewerExtension));
             DetectScrollingProperty = DependencyProperty.RegisterAttached("DetectScrolling", typeof(Boolean), typeof(ScrollViewerExtension), new PropertyMetadata(OnDetectScrollingChanged));
-
+            ScrollingDelayProperty = DependencyProperty.RegisterAttached("ScrollingDelay", typeof(Double), typeof(ScrollViewerExtension), new PropertyMetadata(SCROLL_DELAY_THRESHOLD, OnScrollingDelayChanged), IsValidScrollingDelay);
+
+            // The interval is set on every restart, from the delay of the viewer being tracked.
             ScrollDetectionTimer = new DispatcherTimer();
             ScrollDetectionTimer.Tick += OnScrollDetectionTimerTick;
-            ScrollDetectionTimer.Interval = TimeSpan.FromMilliseconds(SCROLL_DELAY_THRESHOLD);
             ScrollDetectionTimer.IsEnabled = false;
         }
 
@@ -65,6 +74,25 @@
         public static void SetDetectScrolling(DependencyObject d, Boolean value)
         {
             d.SetValue(DetectScrollingProperty, value);
+        }
+
+        /// <summary>
+        /// Gets how long, in milliseconds, IsScrolling stays true after the last scroll change.
+        /// </summary>
+        public static Double GetScrollingDelay(DependencyObject d)
+        {
+            return (Double)d.GetValue(ScrollingDelayProperty);
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, IsScrolling stays true after the last scroll change.
+        /// Values below zero, above Int32.MaxValue or not a number are refused with an
+        /// ArgumentException. The flag can still drop earlier when another viewer starts
+        /// scrolling, because only one viewer is tracked at a time.
+        /// </summary>
+        public static void SetScrollingDelay(DependencyObject d, Double value)
+        {
+            d.SetValue(ScrollingDelayProperty, value);
         }
 
         private static void OnDetectScrollingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only what DispatcherTimer takes as an interval, so that a bad value fails where
+        /// it is set and not later inside a scroll event.
+        /// </summary>
+        private static Boolean IsValidScrollingDelay(Object value)
+        {
+            Double delay = (Double)value;
+
+            // NaN fails the first comparison; the infinities are outside the range.
+            return delay >= 0.0 && delay <= Int32.MaxValue;
+        }
+
+        private static void OnScrollingDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the tracked viewer has a countdown running. Any other viewer picks up its new
+            // delay the next time it scrolls.
+            if (d != ScrollViewerExtension.AttachedScrollViewer) return;
+
+            ScrollViewerExtension.RestartScrollDetectionTimer();
+        }
+
         private static void OnGlobalScrollChanged(Object sender, ScrollChangedEventArgs e)
         {
             // Only events that moved the offset count as scrolling; for example, a resize alone
@@ -106,9 +155,21 @@
             ScrollViewerExtension.AttachScrollViewer(sender as ScrollViewer);
 
             ScrollViewerExtension.SetIsScrolling(ScrollViewerExtension.AttachedScrollViewer, true);
-            // Turning the timer off and on restarts its interval. Changes at 0, 60 and 120 ms
-            // clear the flag at about 220 ms.
+            ScrollViewerExtension.RestartScrollDetectionTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown anew with the delay of the tracked viewer. Must be called only
+        /// while a viewer is tracked.
+        /// </summary>
+        private static void RestartScrollDetectionTimer()
+        {
+            Double delay = ScrollViewerExtension.GetScrollingDelay(ScrollViewerExtension.AttachedScrollViewer);
+
+            // Turning the timer off and on restarts its interval. With the default delay, changes
+            // at 0, 60 and 120 ms clear the flag at about 220 ms.
             ScrollDetectionTimer.IsEnabled = false;
+            ScrollDetectionTimer.Interval = TimeSpan.FromMilliseconds(delay);
             ScrollDetectionTimer.IsEnabled = true;
         }
 
